Preparing an SD card silently reformats any vfat card to ext4, which destroys whatever is on it. The caller cannot ask for preparation to go ahead only if no formatting is needed. An application that wants the user's consent before wiping a card has no way to get that from this service today. There is also no way to ask in advance whether a given card would be wiped.

What is wanted is an opt-out. When formatting is not permitted, a vfat card must be left exactly as it is, still mounted if it was mounted, and the call must fail with a clear storage error. Existing callers must keep today's behaviour.

Today PrepareSDCardAsync first lists the configurable disks and checks that one of them has the same id and file system as the disk passed in. After that it switches on the file system. An ext4 card that is mounted only gets its cleanup policy set. An unmounted ext4 card goes through InstallDiskAsync. A vfat card is unmounted if it reports Mounted, then FormatDiskExt4Async runs, and then InstallDiskAsync mounts it and reads it back. Nothing on the vfat path asks whether formatting is acceptable. The comment in that case even says the card is always reformatted and its data lost.

That is the gap. Whoever calls the service gets a destructive operation as a side effect of a "prepare" request, with no parameter to say no. A UI that wants to warn "this card will be erased" has two poor choices. It can duplicate the file-system check itself, or it can accept the wipe.

I want a permission flag that reaches the vfat branch. The flag must not change what any present call does. The existing public signature is (address, port, credentials, disk, int? maxCleanUpAge = null), and it almost certainly belongs to IPrepareStorageService. Adding a parameter to it would change the interface and every implementation. So I keep that signature exactly, turn it into a thin method that forwards with formatting allowed, and move the body into a new public overload. The overload takes a bool allowFormat after the disk and keeps the optional maxCleanUpAge after it.

I checked overload resolution for the calls that exist today. A call with four arguments can only bind to the old method, because the new one requires allowFormat. A call that passes an int or null as the fifth argument cannot bind to the bool parameter, so it also binds to the old method. A call using the named maxCleanUpAge argument without allowFormat binds to the old method too. The forwarding call passes six arguments, so it can only reach the new overload.

The old method no longer needs async. It just returns the Task from the overload. Any exception from the body is still captured in that Task, because the overload is async. So callers observe failures the same way as before.

Inside the overload, the vfat branch checks allowFormat before anything else. If formatting is refused, it builds a message with the camera address and port, logs it with Log.Warn, and throws a PrepareStorageException. This follows the pattern the private helpers already use. The order matters. If the check came after UnmountDiskAsync, a refused mounted card would be left unmounted, and the refusal would still have changed the device. With the check first, the only request sent to the camera on that path is the read-only GetConfigurableDisksAsync used for the match check.

I keep the match check ahead of the permission check. A card that has been swapped or reformatted since the caller saw it should still produce "The SD card in the device does not match the expected SD card." rather than a message about formatting. That tells the caller the more fundamental problem.

The ext4 branches do not consult the flag at all, because they never format. A mounted ext4 card still just gets EnableAutomaticDiskCleanupAsync and is returned as the same instance. An unmounted one is still installed, and the copy read back after mounting is returned. An ext4 card in any other status still breaks out of the switch and hits the trailing "Unexpected disk file system." throw. I am not touching that message here, even though it is misleading for a status problem, because that is a separate concern.

I also add a small public static check, RequiresFormatting, which answers whether a given disk would be formatted when prepared. It returns true exactly when FileSystem is Vfat, which mirrors the switch. A caller can use it to decide whether to show a consent prompt before calling the overload with allowFormat set to false or true. It sends no request to the camera. It is about this one decision, so it belongs with the option rather than being a general helper. It does not confirm that the card on the device still matches the disk object; the preparation call still does that.

Two examples. Take a mounted vfat card with id "SD_DISK", and suppose the camera still lists it with the same id and vfat. The old five-argument call, as before, unmounts it, formats it to ext4, mounts it, reads it back, sets cleanup on its group, and returns the read-back disk. The new overload with allowFormat false sends only the listing request. It then throws a PrepareStorageException whose message says the card on that camera uses vfat and formatting is not allowed, and the card stays mounted with its data intact. With allowFormat true, the overload behaves exactly like the old call.

Second example: a mounted ext4 card passed with allowFormat false. The flag is irrelevant. Cleanup is set with the given maxCleanUpAge, which may be null and is passed through unchanged. The same disk instance comes back. RequiresFormatting returns false for this disk and true for the vfat one.

The Log.Info line at the start of preparation now also records whether formatting is allowed, so a refused preparation can be read from the logs alongside the warning. The network share methods are unaffected. PrepareNewNetworkShareAsync never formats, so the option has no meaning there.

Comments have to follow the new behaviour. The file header says a vfat card is formatted and mounted without any condition, and the comment in the vfat case says it is always reformatted. Both become false, so I reword them to say this happens only when formatting is permitted and that a refused card is left untouched. The new doc comments explain that the original signature means formatting is allowed, and they describe the refusal case on the overload.

One thing still to check elsewhere is whether callers that hold only the IPrepareStorageService interface should reach the new overload. Right now they cannot without a cast, and exposing it probably means adding the member to the interface in a follow-up. I am deliberately not doing that in this file.

Tests should cover the following. With allowFormat false, a mounted vfat card makes the call throw PrepareStorageException, and UnmountDiskAsync, FormatDiskAsync and MountDiskAsync on the storage service are never called. An unmounted vfat card behaves the same. With allowFormat false, mounted and unmounted ext4 cards behave exactly as before. The five-argument method still formats a vfat card. A mismatched card still reports the mismatch message even when formatting is refused. RequiresFormatting returns true for Vfat and false for Ext4.

@@ -2,7 +2,9 @@
  * Gets a camera's storage ready for recording by working through the injected storage service. For
  * an SD card, it first checks that the card still appears on the device with the same id and file
  * system. An ext4 card that is already mounted only gets its cleanup policy set; an unmounted ext4
- * card is mounted first. A vfat card is unmounted if needed, formatted to ext4 and then mounted. A
+ * card is mounted first. A vfat card is unmounted if needed, formatted to ext4 and then mounted,
+ * unless the caller has withheld permission to format, in which case the card is left untouched
+ * and a PrepareStorageException is thrown. A
  * new network share is prepared as a fixed sequence: unmount and unbind the current shares, add or
  * update the share, bind it, mount it, read it back, then set cleanup. The private helpers log
  * each device failure as a warning and mostly rethrow it, so callers see the original exception,
@@ -50,13 +52,35 @@
         }
 
         /// <summary>
-        /// Returns the disk as it should be used afterwards: the passed instance when an ext4 card
-        /// was already mounted, otherwise a copy read back from the camera after mounting. A null
+        /// Prepares the card with formatting allowed, so a vfat card is reformatted to ext4. Returns
+        /// the disk as it should be used afterwards: the passed instance when an ext4 card was
+        /// already mounted, otherwise a copy read back from the camera after mounting. A null
         /// maxCleanUpAge is passed to the cleanup call unchanged; no default is filled in here.
         /// </summary>
-        public async Task<Disk> PrepareSDCardAsync(string address, int port, NetworkCredential credentials, Disk disk, int? maxCleanUpAge = null)
-        {
-            Log.Info("Preparing SD card with file system {0}, status: {1} for camera: {2}:{3}", disk.FileSystem, disk.Status, address, port);
+        public Task<Disk> PrepareSDCardAsync(string address, int port, NetworkCredential credentials, Disk disk, int? maxCleanUpAge = null)
+        {
+            return this.PrepareSDCardAsync(address, port, credentials, disk, true, maxCleanUpAge);
+        }
+
+        /// <summary>
+        /// Tells whether preparing the given disk as an SD card would format it, which erases any
+        /// data on it. No request is sent to the camera.
+        /// </summary>
+        public static bool RequiresFormatting(Disk disk)
+        {
+            Parameter.RequiresNotNull(disk);
+            return disk.FileSystem == DiskFileSystem.Vfat;
+        }
+
+        /// <summary>
+        /// Same as the overload without allowFormat, but when allowFormat is false a vfat card is
+        /// neither unmounted nor formatted. A PrepareStorageException is thrown instead and the card
+        /// keeps its data and mount state. Ext4 cards never need formatting, so the flag does not
+        /// affect them.
+        /// </summary>
+        public async Task<Disk> PrepareSDCardAsync(string address, int port, NetworkCredential credentials, Disk disk, bool allowFormat, int? maxCleanUpAge = null)
+        {
+            Log.Info("Preparing SD card with file system {0}, status: {1}, format allowed: {2} for camera: {3}:{4}", disk.FileSystem, disk.Status, allowFormat, address, port);
 
             // check the active disk
             var configurableDisks = await this.storageService.GetConfigurableDisksAsync(address, port, credentials);
@@ -90,10 +114,19 @@
                         break;
                     }
 
-                // A vfat card is always reformatted, and any data on it is lost. If it is mounted,
-                // it is unmounted first so that the format runs on an unmounted disk.
+                // A vfat card is reformatted only when formatting is allowed, and any data on it is
+                // then lost. The permission is checked before anything is sent to the device, so a
+                // refused card stays mounted. If formatting is allowed and the card is mounted, it
+                // is unmounted first so that the format runs on an unmounted disk.
                 case DiskFileSystem.Vfat:
                     {
+                        if (!allowFormat)
+                        {
+                            var message = string.Format(CultureInfo.InvariantCulture, "The SD card on camera {0}:{1} uses vfat and must be formatted to ext4, but formatting is not allowed.", address, port);
+                            Log.Warn(message);
+                            throw new PrepareStorageException(message);
+                        }
+
                         if (disk.Status == DiskConnectionStatus.Mounted)
                         {
                             await this.UnmountDiskAsync(address, port, credentials, disk);
